On the printed personal report, a nutrient that has no target value is shown with a target of 0 and a sufficiency rate of 0, and the nutrition balance chart plots it at 0. That looks exactly like a nutrient the person did not take at all, which is misleading in a guidance sheet. Where there is no target, print "－" for target and rate, keep the intake, and leave the item out of the chart. The cereal energy share and animal protein share should likewise show "－" when they cannot be calculated. Items with targets must print as before.

The nutrient section of the report works from `nutrientTable`, where column 0 is the target, column 1 the intake and column 2 the rate. The rate loop first sets column 2 to 0.0 and only overwrites it when the target is not 0.0. A zero rate can therefore mean two quite different things: the person took none of the nutrient, or nobody set a target for it. By the time the value reaches the sheet that distinction is gone.

The writing loop then copies that ambiguous value to two places. It goes into column 6 of the visible table, next to the target in column 5, and into column 7 of the helper rows starting at 30000, which the chart named 栄養のバランス takes as its source. So the misleading zero shows up twice on the same page, once as a number and once as a plotted point.

Two examples make it concrete. Take energy with a target of 2000 and an intake of 1800: the loop computes 1800 * 100 / 2000 and gets 90, which is right. Now take iodine with a target of 0 and an intake of 120: the present lines print intake 120, target 0, rate 0, and the chart plots iodine at 0. Someone reading the sheet would conclude that iodine is badly lacking, when in fact there is nothing to compare it with.

The two shares written to cells [24, 9] and [25, 9] have the same weakness. Both variables start at 0.0, and they are probably only assigned when their denominator, total calories or total protein, is not zero. If the intake record is empty, the sheet then claims a cereal share of 0, which is indistinguishable from someone who really eats no cereals.

The root cause is that a plain `double` has no way to say "not calculable". A sentinel such as -1 would only move the problem, because every reader of the value would have to know about it, and a forgotten check would put a negative percentage in front of a patient. A `double?` states the case in the type, so I use null for "cannot be calculated" and turn it into text only at the point where a cell is written.

For the rate I put the calculation into `Calc充足率`, which returns null for a target of 0.0 and otherwise runs the same expression as today, `intake * 100.0 / target` rounded to one decimal. Since the formula and the rounding call are the same, energy from the example still gives 90. The separate rate loop has no job left, and `nutrientTable` shrinks to the two columns that are real input.

For the shares I only change the initial value from 0.0 to null and the type to `double?`. I deliberately do not route them through the rate helper. Their formula may order the multiplication and division differently, and with rounding to one decimal a different order could in rare cases shift a last digit. Whatever assigns a `double` to them goes on compiling through the implicit conversion, and an unassigned share now stays null.

The table writing moves into its own method, `Write栄養バランス`, because it now has to track two counts instead of one. The visible table still advances one row for every selected item, while the chart rows advance only for items with a rate. With iodine and energy both selected, the table has two rows and the chart has one. Keeping both counters inside `Makeレポート` would be possible, but the calling code only needs the chart count afterwards, so a method that returns it reads better.

Iodine in the new table keeps its name and its intake of 120, and shows "－" for both target and rate. I considered leaving the target as 0, but a printed target of 0 beside a dash would invite the question of what the dash means. The intake stays because it is still true and useful to the dietitian.

Leaving the item out of the chart is better than handing it an empty value. An empty cell beside a label may be drawn as a gap or as zero depending on how the chart is set up, which would bring the original ambiguity back. The labels sit in the helper rows beside the values, so skipping an item cannot attach a rate to the wrong name.

I write the helper rows as one block covering all names rather than cell by cell. Unused entries of the `object[,]` are null, so the rows beyond the chart count come out empty and no leftover value can linger there. The present loop could already reach the same rows if every item were selected, so this claims no new space on the sheet. The extra range is released in a `finally`, using the `Marshal.ReleaseComObject` call that the class already relies on.

When no selected item has a target, the chart count is 0. The source address would then end at row 29999, above its own start, so I skip `SetSourceData` in that case. The chart keeps the source it has from the sheet, which probably points at the same helper rows, now empty. Today the same backwards address arises when nothing is selected at all, so that case becomes cleaner as well.

The borders must not move. The row lines are still drawn at the table row minus one, which equals the present `4 + shownCount`, followed by the closing bottom line and the vertical lines for columns 1, 3, 4, 5 and 6 in the same order. The loop bound becomes `names.Length`; `shownItems` holds 40 entries, so indexing it by the names is safe. The ratio in cell [25, 11] comes from `n6n3Ratio`, which I leave alone because it is not one of these shares.

A test should pin down `Calc充足率` with a target of 0, with an intake of 0 against a positive target, and with an ordinary pair. The middle case matters most: it must still give 0 and still be charted, because a real zero is exactly what the dash has to be told apart from. On a generated sheet I would check that a mixed selection fills every table row but only the targeted chart rows. `NutritionMain` only constructs the control through its parameterless constructor, so nothing changes for it.

@@ -4,6 +4,68 @@
 
 namespace NutritionPersonalInf.UserControls {
     public partial class PersonalPrint : System.Windows.Forms.UserControl {
+        // 目標値や分母が無く計算できない値の表示
+        private const string 算出不可表示 = "－";
+
+        // 計算できない値(null)は「－」としてセルに出力する
+        private static object ToCellValue(double? value) {
+            if (value.HasValue) {
+                return value.Value;
+            }
+            return 算出不可表示;
+        }
+
+        // 充足率(%)を計算する。目標値が無い(0)場合は null を返す
+        private static double? Calc充足率(double intake, double target) {
+            if (target == 0.0) {
+                return null;
+            }
+            return NutritionService.Classes.MathService.Round(intake * 100.0 / target, 1);
+        }
+
+        // 選択された栄養素の表とグラフの元データを出力し、グラフの項目数を返す
+        // values: [項目, 0] = 目標値、[項目, 1] = 摂取量
+        private int Write栄養バランス(Microsoft.Office.Interop.Excel.Worksheet r_Sheet, Microsoft.Office.Interop.Excel.Range cells, string[] names, double[,] values, bool[] shownItems) {
+            object[,] chartData = new object[names.Length, 2];
+            int shownCount = 0;
+            int chartCount = 0;
+            for (int i = 0; i < names.Length; i++) {
+                if (!shownItems[i]) {
+                    continue;
+                }
+                double target = values[i, 0];
+                double intake = values[i, 1];
+                double? rate = Calc充足率(intake, target);
+                int row = 5 + shownCount;
+                cells[row, 2] = names[i];
+                cells[row, 4] = intake;
+                cells[row, 5] = rate.HasValue ? (object)target : 算出不可表示;
+                cells[row, 6] = ToCellValue(rate);
+                if (rate.HasValue) {
+                    chartData[chartCount, 0] = names[i];
+                    chartData[chartCount, 1] = rate.Value;
+                    chartCount++;
+                }
+                this.SetBorderLines(r_Sheet, row - 1, row - 1, 2, 6, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom);
+                shownCount++;
+            }
+            this.SetBorderLines(r_Sheet, 4 + shownCount, 4 + shownCount, 2, 6, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom);
+            foreach (int column in new int[] { 1, 3, 4, 5, 6 }) {
+                this.SetBorderLines(r_Sheet, 3, 4 + shownCount, column, column, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
+            }
+            // 使わない行は null のまま書き込み、空にする
+            Microsoft.Office.Interop.Excel.Range chartRange = null;
+            try {
+                chartRange = r_Sheet.Range[NutritionService.Classes.DBService.setExcel(30000, 6) + ":" + NutritionService.Classes.DBService.setExcel(30000 + names.Length - 1, 7), Type.Missing];
+                chartRange.Value2 = chartData;
+            } finally {
+                if (chartRange != null) {
+                    Marshal.ReleaseComObject(chartRange);
+                }
+            }
+            return chartCount;
+        }
+
         private bool Makeレポート(Microsoft.Office.Interop.Excel.Worksheet r_Sheet) {
             if (r_Sheet == null) {
                 return false;
@@ -68,7 +130,7 @@
                 double[,] smpRatio = new double[3, 1];
                 double[,] pfcReference = new double[3, 1];
                 string[,] pfcLabels = new string[3, 1];
-                double[,] nutrientTable = new double[37, 3];
+                double[,] nutrientTable = new double[37, 2];
                 bool[] shownItems = new bool[40];
                 string[] nutrientNames = new string[] {
                     "ｴﾈﾙｷﾞｰ",
@@ -110,8 +172,8 @@
                     "カリウム"
                 };
                 double n6n3Ratio = 0.0;
-                double cerealEnergyShare = 0.0;
-                double animalProteinShare = 0.0;
+                double? cerealEnergyShare = null;
+                double? animalProteinShare = null;
                 double cholesterol = 0.0;
                 double[,] balanceTable = new double[12, 3];
                 NutritionService.BObject.FoodIngredientAmino foodIngredientAmino = new NutritionService.BObject.FoodIngredientAmino();
@@ -254,12 +316,6 @@
                 nutrientTable[34, 1] = foodIngredientTomato.Iodine;
                 nutrientTable[35, 1] = foodIngredientTomato.Sodium;
                 nutrientTable[36, 1] = foodIngredientTomato.Potassium;
-                for (int j = 0; j < 37; j++) {
-                    nutrientTable[j, 2] = 0.0;
-                    if (nutrientTable[j, 0] != 0.0) {
-                        nutrientTable[j, 2] = NutritionService.Classes.MathService.Round(nutrientTable[j, 1] * 100.0 / nutrientTable[j, 0], 1);
-                    }
-                }
                 for (int k = 0; k < menuIds.Length; k++) {
                     if (menuIds[k] > 0) {
                         menuCount = k + 1;
@@ -415,25 +471,7 @@
                 }
                 range = r_Sheet.Range[NutritionService.Classes.DBService.setExcel(5, 4) + ":" + NutritionService.Classes.DBService.setExcel(16, 6), Type.Missing];
                 this.SetBorderLines(r_Sheet, 3, 3, 2, 6, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom);
-                int shownCount = 0;
-                for (int l = 0; l < 37; l++) {
-                    if (shownItems[l]) {
-                        cells[5 + shownCount, 2] = nutrientNames[l];
-                        cells[5 + shownCount, 4] = nutrientTable[l, 1];
-                        cells[5 + shownCount, 5] = nutrientTable[l, 0];
-                        cells[5 + shownCount, 6] = nutrientTable[l, 2];
-                        cells[30000 + shownCount, 6] = nutrientNames[l];
-                        cells[30000 + shownCount, 7] = nutrientTable[l, 2];
-                        this.SetBorderLines(r_Sheet, 4 + shownCount, 4 + shownCount, 2, 6, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom);
-                        shownCount++;
-                    }
-                }
-                this.SetBorderLines(r_Sheet, 4 + shownCount, 4 + shownCount, 2, 6, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom);
-                this.SetBorderLines(r_Sheet, 3, 4 + shownCount, 1, 1, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
-                this.SetBorderLines(r_Sheet, 3, 4 + shownCount, 3, 3, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
-                this.SetBorderLines(r_Sheet, 3, 4 + shownCount, 4, 4, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
-                this.SetBorderLines(r_Sheet, 3, 4 + shownCount, 5, 5, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
-                this.SetBorderLines(r_Sheet, 3, 4 + shownCount, 6, 6, Microsoft.Office.Interop.Excel.XlLineStyle.xlDot, Microsoft.Office.Interop.Excel.XlBorderWeight.xlHairline, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
+                int chartCount = this.Write栄養バランス(r_Sheet, cells, nutrientNames, nutrientTable, shownItems);
                 pfcLabels[0, 0] = "P " + pfcActual[0, 0];
                 pfcLabels[1, 0] = "F " + pfcActual[1, 0];
                 pfcLabels[2, 0] = "C " + pfcActual[2, 0];
@@ -445,8 +483,8 @@
                 range.Value2 = pfcReference;
                 range = r_Sheet.Range[NutritionService.Classes.DBService.setExcel(30004, 10) + ":" + NutritionService.Classes.DBService.setExcel(30006, 10), Type.Missing];
                 range.Value2 = smpRatio;
-                cells[24, 9] = cerealEnergyShare;
-                cells[25, 9] = animalProteinShare;
+                cells[24, 9] = ToCellValue(cerealEnergyShare);
+                cells[25, 9] = ToCellValue(animalProteinShare);
                 cells[24, 11] = cholesterol;
                 cells[25, 11] = n6n3Ratio;
                 chartObject = r_Sheet.ChartObjects("栄養のバランス");
@@ -454,8 +492,10 @@
                     Microsoft.Office.Interop.Excel.XlAxisType.xlValue,
                     Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
                 axis.MajorUnit = axis.MaximumScale;
-                range = r_Sheet.Range[NutritionService.Classes.DBService.setExcel(30000, 6) + ":" + NutritionService.Classes.DBService.setExcel(30000 + shownCount - 1, 7), Type.Missing];
-                chartObject.Chart.SetSourceData(range, Microsoft.Office.Interop.Excel.XlRowCol.xlColumns);
+                if (chartCount > 0) {
+                    range = r_Sheet.Range[NutritionService.Classes.DBService.setExcel(30000, 6) + ":" + NutritionService.Classes.DBService.setExcel(30000 + chartCount - 1, 7), Type.Missing];
+                    chartObject.Chart.SetSourceData(range, Microsoft.Office.Interop.Excel.XlRowCol.xlColumns);
+                }
                 chartObject = r_Sheet.ChartObjects("PFCチャート");
                 axis = chartObject.Chart.Axes(
                     Microsoft.Office.Interop.Excel.XlAxisType.xlValue,
